Argument and date lookups on the stat bar selection only ever read the first formula's first FQL code. When a selection has several codes, or several formulas, the arguments of every later code cannot be reached, even though the code names themselves are already listed. A factlet built for such a code silently gets an empty date range or a null argument.

Callers should be able to name the FQL code they mean and get its arguments, start date, end date and full date string. Names should match ignoring case. An unknown name should answer like a missing argument, not throw. Existing calls must behave exactly as they do today.

Today every argument question goes through LookUpArgValue(String argumentName). It checks Formulas[0].FqlCodes.Count, returns null if the first formula has no codes, and otherwise walks Formulas[0].FqlCodes[0].Arguments. The first argument whose lower-cased label contains the lower-cased search text wins. StartDate, EndDate and the private GetSimpleDateString, GetYearString and GetQuarterString all call it with fixed labels, and GetFullDateString assembles its answer from those. So the whole date machinery is hard-wired to one code.

The parser does not share that limit. Formula keeps a list of FqlCodes, and getFormulaNames already flattens the names of every code in every formula. A caller can therefore learn that a second code exists but cannot ask what its arguments are. That gap is the cause here. The data is parsed and held, but no public path reads it.

Here is an example. Take one formula whose text is split on character 28 into "FULL", "CODEA" and a third field. That third field holds "CODEB", then character 27 and "Start Date" 26 "20200101" 26 "Jan 1", then character 27 and "End Date" 26 "20201231" 26 "Dec 31". Under the present lines, LookUpArgValue("Start Date") reads CODEA, which has no arguments, and returns null. StartDate gives "", EndDate falls back to StartDate and gives "". GetFullDateString then tries the "Date:", "Year" and "Quarter:" forms, finds nothing, and returns "". The dates of CODEB are unreachable.

I want the label-matching loop to take the code it searches as a parameter. I keep it as a private static helper, FindArgValue(FqlCode code, String argumentName), that returns null for a null code. The null case does the work of the old early return. Choosing the code then becomes a separate step. MainCode() reproduces today's choice: it indexes Formulas[0], returns null when that formula has no codes, and otherwise returns its first code. FindCode(String codeName) walks formulas and codes in the same order getFormulaNames uses, and returns the first code whose Name equals codeName under StringComparison.InvariantCultureIgnoreCase. That comparison is already used by the factlet builders when they read argument values.

The obvious alternative is to add a code-name parameter to the private date helpers and leave LookUpArgValue alone. That would leave two copies of the matching rules, which could drift apart. I also considered letting the existing lookups search every code until one has a matching label. That would silently change today's answers for selections whose first code lacks an argument that a later code has, and the task requires existing calls to stay the same.

Public overloads keep the existing names, because those names are what callers already use. LookUpArgValue(codeName, argumentName), StartDate(codeName), EndDate(codeName) and GetFullDateString(codeName) sit next to the parameterless and one-argument forms, and each passes FindCode(codeName) where the old form passes MainCode(). The date logic moves into private static StartDateOf, EndDateOf and FullDateStringOf, which take the code directly. EndDateOf falls back to StartDateOf(code) for the same code, so a single-date code reports its end equal to its start, as today. The three simple-date helpers gain an FqlCode parameter and call FindArgValue. I make them static, since none of them touches instance state.

Overload resolution needs care. LookUpArgValue(String) and LookUpArgValue(String, String) differ in arity, so existing calls such as LookUpArgValue("Item") and LookUpArgValue("Display") still bind to the one-argument form. StartDate(), EndDate() and GetFullDateString() keep their empty parameter lists. This is also why I name the private code-taking versions differently instead of overloading on FqlCode. A call with a null literal would otherwise be ambiguous, and a reader could mistake which one runs.

The existing behaviour has to survive exactly. With no formulas at all, LookUpArgValue, StartDate, EndDate and GetFullDateString throw today because Formulas[0] is out of range. MainCode indexes Formulas[0] the same way, so they still throw. When the first formula has no codes, today's lookups return null and the dates come out as "". MainCode returns null, FindArgValue returns null, and StartDateOf, EndDateOf and FullDateStringOf give "" again. GetArgIndexValue is untouched and keeps its ArgumentOutOfRangeException contract.

The named forms deliberately do not inherit the at-least-one-formula requirement. FindCode simply finds nothing in an empty list and returns null. A selection with no formulas, or a name that matches no code, then gives null from the argument lookup. It gives "" from StartDate, EndDate and GetFullDateString, the same answers a code without those arguments produces. A null codeName goes the same way, because Name.Equals(null, ...) is false. Name is never null, since FqlCode takes tokens[0] from a split with empties removed.

Duplicate names across formulas resolve to the first in getFormulaNames order. That is predictable, and it matches how the argument loop already picks the first matching label. Matching names only ignores case. It does not trim and does not do substring matching, unlike labels. A name such as "P_PRICE" should not also hit "P_PRICE_AVG", so an exact, case-insensitive comparison is the right strictness for names.

With the new lines, the example gives these results. StartDate("codeb") returns "20200101" and EndDate("CODEB") returns "20201231". GetFullDateString("CODEB") returns "20200101:20201231", because there is no Frequency argument and the method returns before appending one. The old calls still return null, "", "" and "" for the same input. StartDate("CODEZ") returns "", and LookUpArgValue("CODEZ", "Start Date") returns null.

The class header comment currently says argument and date lookups read only the first formula's first code. I reword it to cover both forms: the plain ones still need a formula, and the named ones search every formula. The comment about the missing Start Date stays accurate, because the full date string still switches to single-value forms when the start is "". The comment about "A formula without FQL codes has no arguments" moves to MainCode, where that case is now decided.

Tests should pin down several cases. First, the two-code example above, through both the old and the named calls. Second, case-insensitive name matching. Third, that an unknown name gives null and "" rather than throwing, including on a selection with no formulas. Fourth, that the parameterless forms still throw on a selection with no formulas. Fifth, that when two formulas each carry a code with the same name, the first formula's arguments win.

@@ -3,8 +3,9 @@
  * answers questions about them. Character 25 separates items. Character 28 splits a formula's full
  * text from its FQL codes and an identifier's types from its symbol. Character 27 splits a code's
  * name from its arguments, and 26 splits an argument into label, output value and display value.
- * Argument and date lookups read only the first formula's first FQL code, so they require at least
- * one formula.
+ * Argument and date lookups without a code name read only the first formula's first FQL code, so
+ * they require at least one formula. Their overloads taking a code name read the first FQL code of
+ * that name in any formula, compared ignoring case, and need no formula.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,49 @@
         public String LookUpArgValue(String argumentName)
         {
             // lookup value based on label
+            return FindArgValue(MainCode(), argumentName);
+        }
+
+        /// <summary>
+        /// Matches labels as LookUpArgValue does, but in the first FQL code named codeName in any
+        /// formula. Returns null when no code has that name.
+        /// </summary>
+        public String LookUpArgValue(String codeName, String argumentName)
+        {
+            return FindArgValue(FindCode(codeName), argumentName);
+        }
+
+        private FqlCode MainCode()
+        {
             // A formula without FQL codes has no arguments.
             if (Formulas[0].FqlCodes.Count == 0)
+                return null;
+            return Formulas[0].FqlCodes[0];
+        }
+
+        private FqlCode FindCode(String codeName)
+        {
+            // Codes are searched in the order getFormulaNames lists them and the first whole-name
+            // match, ignoring case, wins.
+            foreach (Formula f in Formulas)
+            {
+                foreach (FqlCode c in f.FqlCodes)
+                {
+                    if (c.Name.Equals(codeName, StringComparison.InvariantCultureIgnoreCase))
+                        return c;
+                }
+            }
+            return null;
+        }
+
+        private static String FindArgValue(FqlCode code, String argumentName)
+        {
+            if (code == null)
                 return null;
             // Labels are matched case-insensitively by substring, and the first matching argument
             // in order wins, so a short search such as "Date" would also hit "Start Date" or "End
             // Date".
-            foreach (Argument arg in Formulas[0].FqlCodes[0].Arguments)
+            foreach (Argument arg in code.Arguments)
             {
                 if (arg.Label.ToLower().Contains(argumentName.ToLower()))
                 {
@@ -150,7 +187,34 @@
 
         public String StartDate()
         {
-            String startDate = LookUpArgValue("Start Date");
+            return StartDateOf(MainCode());
+        }
+
+        /// <summary>
+        /// Start date of the first FQL code named codeName; "" when no code has that name.
+        /// </summary>
+        public String StartDate(String codeName)
+        {
+            return StartDateOf(FindCode(codeName));
+        }
+
+        public String EndDate()
+        {
+            return EndDateOf(MainCode());
+        }
+
+        /// <summary>
+        /// End date of the first FQL code named codeName, falling back to that code's start date;
+        /// "" when no code has that name.
+        /// </summary>
+        public String EndDate(String codeName)
+        {
+            return EndDateOf(FindCode(codeName));
+        }
+
+        private static String StartDateOf(FqlCode code)
+        {
+            String startDate = FindArgValue(code, "Start Date");
 
             // A missing Start Date argument gives "", which GetFullDateString uses to switch to
             // the single-value date forms.
@@ -159,31 +223,31 @@
             return startDate;
         }
 
-        public String EndDate()
+        private static String EndDateOf(FqlCode code)
         {
             String endDate = null; 
             // A missing or empty End Date falls back to the start date, so a single-date request
             // reports the end equal to the start.
-            if ((endDate = LookUpArgValue("End Date")) == null)
-                return StartDate();
-
-            if (endDate == "") return StartDate();
+            if ((endDate = FindArgValue(code, "End Date")) == null)
+                return StartDateOf(code);
+
+            if (endDate == "") return StartDateOf(code);
             return endDate;
         }
 
-        private String GetSimpleDateString() 
+        private static String GetSimpleDateString(FqlCode code) 
         {
             // The colon narrows the match to labels containing "date:", so a label such as "Start
             // Date" without a colon is not picked up.
-            String ret = LookUpArgValue("Date:");
+            String ret = FindArgValue(code, "Date:");
             if (ret == null || ret =="")
                 return "";
             return ret;
         }
 
-        private String GetYearString()
-        {
-            String ret = LookUpArgValue("Year");
+        private static String GetYearString(FqlCode code)
+        {
+            String ret = FindArgValue(code, "Year");
             if (ret == null || ret == "")
                 return "";
             // The suffix marks the unit, e.g. a Year value of "3" returns "3Y"; the quarter form
@@ -191,9 +255,9 @@
             return ret + "Y";
         }
 
-        private String GetQuarterString()
-        {
-            String ret = LookUpArgValue("Quarter:");
+        private static String GetQuarterString(FqlCode code)
+        {
+            String ret = FindArgValue(code, "Quarter:");
             if (ret == null || ret == "")
                 return "";
             return ret + "Q";
@@ -206,16 +270,30 @@
         /// </summary>
         public String GetFullDateString()
         {
-            String startDate = StartDate();
-            String endDate = EndDate();
+            return FullDateStringOf(MainCode());
+        }
+
+        /// <summary>
+        /// Builds the same date string as GetFullDateString from the arguments of the first FQL
+        /// code named codeName; "" when no code has that name.
+        /// </summary>
+        public String GetFullDateString(String codeName)
+        {
+            return FullDateStringOf(FindCode(codeName));
+        }
+
+        private static String FullDateStringOf(FqlCode code)
+        {
+            String startDate = StartDateOf(code);
+            String endDate = EndDateOf(code);
             String ret = "";
             if (startDate == "")
             {
-                ret = GetSimpleDateString();
+                ret = GetSimpleDateString(code);
                 if (ret != "") return ret;
-                ret = GetYearString();
+                ret = GetYearString(code);
                 if (ret != "") return ret;
-                ret = GetQuarterString();
+                ret = GetQuarterString(code);
                 if (ret != "") return ret;
                 return "";
             }
@@ -223,7 +301,7 @@
             if (endDate == startDate) return ret;
             ret = ret + ":" + endDate;
             String freq;
-            if ((freq = LookUpArgValue("Frequency")) == null) return ret;
+            if ((freq = FindArgValue(code, "Frequency")) == null) return ret;
             return ret + ":" + freq;
 
 
